The form's date box gives no help with the most common entry: someone filing today must type the whole date by hand, and a slip goes into the return's filing date. Double-clicking the box while it is blank should enter today's date, day first with a four-digit year. A date already entered, even partly, must never be overwritten, and a read-only box must stay untouched.

The mskFormDate setter only stores the reference. Nothing the user does in the masked box reaches the form through this property, so the date can only be typed digit by digit. That text matters: the save code passes mskFormDate.Text as the @ReturnFileOn parameter, so a mistyped day or year is stored as it stands. On the day of filing the program already knows the right value and could offer it.

I want the date to arrive only when asked for. Pre-filling it when the box is assigned would be shorter, but it would put a filing date into returns nobody has dated, and saving would then store something different from today. A double-click is deliberate and needs no new control. The subscription belongs in the setter, with the handler detached from the old box, the field stored, and the handler attached to the new one. That way a replaced box stops calling the form, and assigning the same box twice does not hook the handler twice.

The handler has to be cautious. It does nothing when the box is read-only, and nothing when any edit position is already filled, so a half-typed date survives a stray double-click. Comparing Text with an empty string would not work as a blank test, because a masked box normally returns its literals even when nothing is typed; the mask provider's count of assigned positions is the reliable measure. The provider is null when no mask is set, so that case also returns early. I also require the mask to have exactly as many edit positions as the date has digits, since a mask with a two-digit year would otherwise take the first two digits of the year and show a wrong one.

For the value I pass digits only, formatted as ddMMyyyy with the invariant culture. The mask supplies its own separators, so the result does not depend on whether the machine uses a slash or a dash, and the invariant culture keeps the year Gregorian. Suppose the mask is 00/00/0000 and today is 31 July 2024. At present a double-click on the blank box leaves it blank; with the handler the digits 31072024 go in and the box reads 31/07/2024. If the box already holds 15/07/2024, or just a leading 1, it is left alone in both cases. The mask itself is set elsewhere, so I still have to check that it is day first; the position count cannot tell day from month.

Tests should pin down the blank fill, the untouched full and partial dates, the read-only box, and a mask with six edit positions. One more should swap in a second box and confirm that a double-click on the first no longer changes anything. The comments describing the date box as unwired become false, so they need to say what it now does.

@@ -2,8 +2,9 @@
  * Exposes the form's labels, text boxes, a masked date box and two FarPoint spread grids through
  * properties over backing fields, so that assigning a control also moves its event subscriptions.
  * Setters that carry handlers first detach them from the control currently held, then store the
- * new control, then attach them to it, so the form's TextChanged, MouseDown, Advance and
- * ComboCloseUp handlers follow whichever instance is assigned. Several text boxes share one
+ * new control, then attach them to it, so the form's TextChanged, MouseDown, DoubleClick,
+ * Advance and ComboCloseUp handlers follow whichever instance is assigned. Double-clicking the
+ * date box while it is blank enters today's date. Several text boxes share one
  * handler, so a change in any of them runs the same method: the three Interest234 boxes,
  * txtRelief89 with txtTaxPlusSCEduCess, txtSATaxPaid, txtTDSPaid and txtAdvTaxPaid, and
  * txtGTOother with txtGTOaccount. The setters lock on the form instance through
@@ -836,7 +837,8 @@
 		}
 
 		/// <summary>
-		/// The masked date box stores its reference only; the setter attaches nothing to it.
+		/// Assigning the masked date box moves the DoubleClick subscription to
+		/// mskFormDate_DoubleClick, which fills a blank box with today's date.
 		/// </summary>
 		internal virtual MaskedTextBox mskFormDate
 		{
@@ -849,7 +851,39 @@
 			[System.Diagnostics.DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = mskFormDate_DoubleClick;
+				if (_mskFormDate != null)
+				{
+					_mskFormDate.DoubleClick -= eventHandler;
+				}
+
 				_mskFormDate = value;
+				if (_mskFormDate != null)
+				{
+					_mskFormDate.DoubleClick += eventHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enters today's date, day first, when the date box is editable and still blank.
+		/// </summary>
+		private void mskFormDate_DoubleClick(object sender, EventArgs e)
+		{
+			// Digits only: the mask supplies its own separators.
+			string today = DateTime.Today.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+			System.ComponentModel.MaskedTextProvider provider = _mskFormDate.MaskedTextProvider;
+			// The provider is null when no mask is set; a mask of another length cannot hold
+			// the whole date.
+			if (_mskFormDate.ReadOnly || provider == null || provider.EditPositionCount != today.Length)
+			{
+				return;
+			}
+
+			// A date that is already typed, even partly, is kept.
+			if (provider.AssignedEditPositionCount == 0)
+			{
+				_mskFormDate.Text = today;
 			}
 		}
 
